On the overlay page, unticking a slot only sets its PDF aside. The file name stays on display, and ticking the slot again brings the same document back, so there is no way to empty a slot and start over.

Let the view offer a discard action for each slot, bound as DiscardOverlay1Cmd and DiscardOverlay2Cmd. Discarding unticks the slot if needed and forgets its document, so the file name disappears and the next tick asks for a source as on a fresh slot. The other slot keeps its overlay, and each action is available only while its slot has a document.

The page keeps a last known overlay per slot. The comment on tmpFirstPageOverlay says what that is for: the overlay is kept while it is out of the list, so ticking again can re-add it and FirstPageDoc can still show its file name. That is a good default for somebody who toggles a checkbox by accident, and I do not want to disturb it. The trouble is that nothing the user can do ends it.

The consequence shows in the FirstPageHasOverlay setter. Its comment describes two outcomes for a tick: with no tmp copy the context menu opens and the slot is marked pending, and with a tmp copy that copy is re-added. Once a slot has been filled for a configuration, the second outcome is the one the user keeps getting. The first is reachable again only when the tmp field is cleared, and the reset I see for that belongs to loading a different configuration in OnNavigatedTo.

Take slot 1 holding cover.pdf with slot 2 empty. Today the user unticks slot 1: the overlay leaves the list, but tmpFirstPageOverlay still refers to it, so the page goes on showing cover.pdf. Ticking again puts cover.pdf straight back. With the new command, the overlay leaves the list, tmpFirstPageOverlay becomes null, FirstPageDoc has nothing to fall back on, and the next tick finds no tmp copy and opens the source menu.

The second case is a slot that is already unticked. Say letterhead.pdf was in slot 2 and has been unticked, so Overlay2 is null while tmpFollowingPagesOverlay still holds the document. At present that state can only be left by ticking letterhead.pdf back in or by choosing some other file. Under the new code CanDiscardOverlay2 is true because of the tmp copy alone, the setter is skipped since FollowingPagesHasOverlay is false, and only the field is cleared.

The obvious alternative is to make unticking itself forget the document. I reject that because it would take away the restore the tmp fields exist for, and a stray click would then cost the user an upload. A separate, explicit action leaves the meaning of the checkbox alone and gives the page a real way to empty a slot.

For a ticked slot I go through the existing property setters rather than removing the overlay from the list by hand. The setters already decide whether the AddOverlay activity stays enabled depending on the other slot, and they raise the dependent properties. Repeating that decision in a discard method would create a second copy that could drift. It also answers the requirement about the neighbour: discarding slot 1 treats slot 2 exactly as unticking slot 1 does.

Order matters here. The setter parks the overlay it removes in the tmp field, so clearing the field first would achieve nothing: the setter would fill it again. The discard methods therefore assign null after the setter has run, and I put a comment there because swapping the two statements looks harmless and would quietly turn the command into a plain untick.

The setters do not cover every notification a discard needs. I raise FirstPageHasOverlay or FollowingPagesHasOverlay explicitly, because this change starts from a command and not from the bound checkbox, so the checkbox has to be told. Then I call RaisePropertiesChanged for the slot. For slot 2 that group includes FollowingPageDoc, the thumbnail and its visibility, which is what makes the file name vanish, and the slot 1 call serves the same purpose for FirstPageDoc.

Availability needs its own thought. A slot has something to discard when its overlay is in the list or when only the tmp copy is left, so the two CanDiscard methods test both. A pleasant result is that plain ticking and unticking never change the answer: the document just moves between the two places. The commands only have to be re-evaluated when a document arrives, when one is discarded, and when another configuration is loaded.

RaiseCanExecuteChangedForAllCommands is the natural home for that, since its body is so far only a remark that there is nothing to do. I call it at the end of RaisePropertiesChanged, which the completion callbacks for an added overlay probably go through as well, so a freshly filled slot enables its command. I also call it after PopulateTempValues in OnNavigatedTo, because a configuration without overlays has to disable the commands too.

One risk comes with giving that override a body. It overrides a base member, so the base class or the main view model may call it at a time of its own choosing, possibly before InitializeCommands has created the commands. An empty method could not care about that, but mine could fail on a null command, so each one is checked before its CanExecuteChanged is raised. The other four commands have no condition and need no entry.

Both commands are created beside the existing ones in InitializeCommands with the RelayCommand overload that takes a predicate. They are purely additive: the page's constructor and OnSampleDocumentSet, which OverlayEditorModel relies on, are untouched. The view still has to bind the two new names before a user sees anything, which is why I keep them in the same pattern as the AddOverlay commands. I ask for no confirmation, since the user can always pick the PDF again.

One thing I still want to check is the editor canvas. Discarding a ticked slot gives the canvas the same signals as unticking it, plus the extra notifications, so it should probably look the same as after an untick. I also assume a slot has a single entry in the list, which is probably guaranteed by the models that add overlays. Neither point changes the shape of the solution, but both deserve a look by hand with one and with two overlays.

A test should pin down the difference between the two ways of emptying a slot. After an untick, a tick must still restore the same Overlay object. After a discard, Overlay1 is null, FirstPageDoc is empty, DiscardOverlay1Cmd cannot execute, and a tick sets Overlay1ContextMenuIsOpen. The same should hold for slot 2, for a discard starting from the unticked state, and for a discard of one slot while the other is filled, where the other overlay must still be in the list afterwards.

@@ -56,7 +56,9 @@
         private ActivityDef OverlayActivity;
         /// <summary>
         /// The last known slot 1 overlay, kept while it is out of the list so that ticking again
-        /// can re-add it and FirstPageDoc can still show its file name.
+        /// can re-add it and FirstPageDoc can still show its file name. OnDiscardOverlay1 clears it
+        /// on request of the user; tmpFollowingPagesOverlay and OnDiscardOverlay2 do the same for
+        /// slot 2.
         /// </summary>
         private Overlay tmpFirstPageOverlay;
         private Overlay tmpFollowingPagesOverlay;
@@ -83,6 +85,14 @@
         public RelayCommand AddOverlay2FromFileSystemCmd { get; private set; }
         public RelayCommand AddOverlay1FromWebBasketCmd { get; private set; }
         public RelayCommand AddOverlay2FromWebBasketCmd { get; private set; }
+        /// <summary>
+        /// Empties slot 1 for good: unlike unticking, the document is not kept for a later tick.
+        /// </summary>
+        public RelayCommand DiscardOverlay1Cmd { get; private set; }
+        /// <summary>
+        /// Empties slot 2 for good, in the same way as DiscardOverlay1Cmd does for slot 1.
+        /// </summary>
+        public RelayCommand DiscardOverlay2Cmd { get; private set; }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -103,6 +113,9 @@
                 // directly; it also creates an empty add-overlay config when the process has none.
                 CheckForOverlayConfigExistence();
                 PopulateTempValues();
+                // PopulateTempValues raises nothing for an empty list, but the discard commands
+                // have to be disabled in that case as well.
+                RaiseCanExecuteChangedForAllCommands();
             }
             CheckForMissingSampleDocument();
         }
@@ -143,6 +156,8 @@
             this.AddOverlay2FromFileSystemCmd = new RelayCommand(OnAddOverlay2FromFileSystem);
             this.AddOverlay1FromWebBasketCmd = new RelayCommand(OnAddOverlay1FromWebBasket);
             this.AddOverlay2FromWebBasketCmd = new RelayCommand(OnAddOverlay2FromWebBasket);
+            this.DiscardOverlay1Cmd = new RelayCommand(OnDiscardOverlay1, CanDiscardOverlay1);
+            this.DiscardOverlay2Cmd = new RelayCommand(OnDiscardOverlay2, CanDiscardOverlay2);
         }
 
         protected override void RegisterForMessages()
@@ -166,7 +181,12 @@
 
         internal override void RaiseCanExecuteChangedForAllCommands()
         {
-            // nothing yet to do here
+            // Only the discard commands have a condition; the add commands can always execute.
+            // The commands are still null when this is called before InitializeCommands.
+            if (this.DiscardOverlay1Cmd != null)
+                this.DiscardOverlay1Cmd.RaiseCanExecuteChanged();
+            if (this.DiscardOverlay2Cmd != null)
+                this.DiscardOverlay2Cmd.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -524,6 +544,58 @@
                 RaisePropertyChanged("ForFirstPageOnlyEnabled");
                 RaisePropertyChanged("AddOverlayForFollowingPagesEnabled");
             }
+            // A document has arrived in a slot or has been discarded from it.
+            RaiseCanExecuteChangedForAllCommands();
+        }
+
+        /// <summary>
+        /// Slot 1 has a document when its overlay is in the list or, after unticking, when only the
+        /// tmp copy is left. Ticking and unticking therefore never change the result.
+        /// </summary>
+        private bool CanDiscardOverlay1()
+        {
+            return Overlay1 != null || tmpFirstPageOverlay != null;
+        }
+
+        /// <summary>
+        /// Same rule as CanDiscardOverlay1, for slot 2.
+        /// </summary>
+        private bool CanDiscardOverlay2()
+        {
+            return Overlay2 != null || tmpFollowingPagesOverlay != null;
+        }
+
+        /// <summary>
+        /// Unticks slot 1 if necessary and forgets its document, so that the next tick asks for a
+        /// source again. Slot 2 is treated as it is when slot 1 is unticked.
+        /// </summary>
+        private void OnDiscardOverlay1()
+        {
+            // The property setter takes the overlay out of the list and updates the AddOverlay
+            // activity, but it also parks the overlay in the tmp copy. The tmp copy must therefore
+            // be cleared after the setter has run, not before.
+            if (FirstPageHasOverlay)
+                FirstPageHasOverlay = false;
+            tmpFirstPageOverlay = null;
+
+            // The setter does not raise its own property, because normally the bound checkbox is
+            // the one that changes it.
+            RaisePropertyChanged("FirstPageHasOverlay");
+            RaisePropertiesChanged(true);
+        }
+
+        /// <summary>
+        /// Same as OnDiscardOverlay1, for slot 2.
+        /// </summary>
+        private void OnDiscardOverlay2()
+        {
+            // Same order as in OnDiscardOverlay1: the setter parks the overlay in the tmp copy.
+            if (FollowingPagesHasOverlay)
+                FollowingPagesHasOverlay = false;
+            tmpFollowingPagesOverlay = null;
+
+            RaisePropertyChanged("FollowingPagesHasOverlay");
+            RaisePropertiesChanged(false);
         }
 
         public void OnCurrentConfigurationChanged(PropertyChangedMessage<PrinterConfigurationVM> propertyChangedMessage)
@@ -659,8 +731,9 @@
                 if (OverlayConfig == null)
                     return;
 
-                // Ticking with no tmp copy opens the slot 1 context menu and marks it pending,
-                // leaving the list unchanged until a source completes. Ticking with a tmp copy
+                // Ticking with no tmp copy, as on a fresh slot or after OnDiscardOverlay1, opens
+                // the slot 1 context menu and marks it pending, leaving the list unchanged until
+                // a source completes. Ticking with a tmp copy
                 // re-adds it, targeted at AllPages when slot 2 is empty and at FirstPage when slot
                 // 2 is in use.
                 if (value)
